Gas treats every enemy it reaches alike. A unit that clips the rim of an old, fading cloud for one instant gets the same full-strength sickness as one that stands in the middle of a fresh one, and overlapping clouds are no worse than one. Tear gas also prolongs a chemical sickness at full harm and takes over its credit. Harm, duration, weapon disruption, shoving, coughing and the odds of turning should grow with how much gas a unit has taken in, clouds should visibly weaken toward the rim and with age, and the two gases should stay separate. A thoroughly gassed unit should suffer as it does today.

The cloud decides exposure with a single comparison: if the distance to a unit is under the current radius, it calls Sickness.Apply with 12 seconds for chemical gas or 5 for tear gas. Nothing about where in the cloud the unit stands, or how old the cloud is, reaches the sickness. Inside is inside, and the first check that finds a unit there hands it the whole effect.

On the receiving side, Apply stores one expiry, one source, one owner and one tear flag. The tick then deals a flat 12 or 1, zeroes weapon counters on 45% of ticks and shoves the torso at a fixed 2.2. Since the expiry is taken with Mathf.Max, a second cloud over the same spot only renews the same deadline. Two grenades on one squad are therefore worth hardly more than one, apart from the ground they cover.

A concrete case shows how blunt that is. Take a chemical cloud fully grown to a radius of 5.5, and a unit seen once at distance 5.4 that then runs clear. Under the present lines it is sick for 12 seconds at 12 damage every half second, so roughly 24 ticks and close to 290 damage for one brush with the rim. A unit that stays at the centre suffers at exactly the same rate, only for longer.

The shared fields cause a second problem. When tear gas reaches a chemically sick unit, the flag correctly stays chemical, but source and owner are overwritten and the expiry can move out by 5 seconds. If 2 seconds of chemical sickness are left, the tear gas buys 3 more seconds at 12 per tick, and a unit that turns afterwards joins the side that threw the tear gas. That contradicts the intent of keeping tear gas mild and unable to turn anyone.

I want a dose: a number up to 1 that each check raises and that every effect reads. The cloud works out the strength at the unit's distance and turns it into an amount. Strength is 1 within 40% of the radius, falls to 0.2 at the rim, and is multiplied by a thinning factor that stays at 1 for 7 seconds and then drops steadily to 0.3 at 12.5 seconds. One check at full strength adds 0.25, so four checks in the core saturate a unit.

The simpler route would be to scale only the duration passed to Apply by distance. I reject it because Mathf.Max would still discard all but the longest exposure, so neither lingering nor overlap would count for anything, and the damage rate would stay flat. Accumulating on the unit gives both for free: every cloud adds its own share, with no cloud needing to know about another.

I also considered letting the dose decay once a unit leaves the gas. That adds a rate to tune and means a saturated unit would no longer suffer what it suffers now. Instead the dose holds until its time runs out and then clears. The duration itself runs from a quarter of the full length for a trace up to all of it at dose 1, which already makes light exposure pass quickly.

The same rim case now reads very differently. At distance 5.4 in a cloud less than 7 seconds old, strength is about 0.22, so the dose is about 0.056. Chemical damage runs from 2 to 12 with the dose, giving roughly 2.6 per tick, and the sickness lasts about 3.5 seconds. That is around 20 damage in total: a warning to move rather than a death sentence.

For a unit 2 m from the centre of that cloud, the distance is inside the 2.2 m core and each check adds 0.25. The damage per tick goes 4.5, 7, 9.5 and then 12, while the duration granted goes 5.25, 7.5, 9.75 and then 12 seconds. From the fourth check on it is exactly the present full effect, so the weapon keeps its bite against anyone who stays put.

To separate the gases, the sickness holds one exposure record for each, with its own dose, expiry, source and owner. Chemical gas leads while any of it remains, so a tick inflicts damage once, credited to the owner of the gas doing the harm, and tear gas only sets the damage when it is alone, from 0.25 to 1. Weapon disruption, shoving and coughing follow the larger of the two doses, because today both gases cause those equally. They bottom out at 30% so that even a trace is noticeable.

Death needs care over ordering. The dead check stays ahead of expiry, so a unit dying while its chemical dose is still held can turn, as now. The condition becomes a positive chemical dose instead of the absence of a flag, which means a unit whose chemical sickness has cleared and who dies under tear gas alone does not turn. The chance is Specials.InfectChance times the dose, and the new unit joins the team recorded with the chemical gas.

Both Apply signatures stay. The one taking the tear argument now delivers a full dose in one go, so a direct caller still gets the full duration and full tick damage for a lone gas. Ordnance and the battle tests only go through ChemCloud.Spawn, whose parameters do not move. The Sickened counter still rises when the component is first added, however small that first dose is, so a test comparing it before and after a cloud should keep working.

Players also need to see the difference, otherwise a weaker rim feels arbitrary. Each puff keeps its colour but has its opacity scaled by the strength at the spot where it appears, never below 40% of the present value. A cloud therefore looks paler toward the edge and washes out as it ages, using the same calculation that sets the dose. The coughing interval stretches for light doses for the same reason.

Tests should pin down the relations more than the tuning. One check at the rim must leave less damage and a shorter sickness than one in the core; repeated core checks must reach 12 per tick and no more; two overlapping clouds must saturate a unit sooner than one. A further case should give a unit chemical gas and then tear gas, and confirm that the chemical expiry and source do not move. Whether any existing battle test depends on how quickly gas kills still has to be checked, since light exposure is now far gentler.

@@ -2,9 +2,11 @@
  * Lets a ranged unit sometimes lob a chemical grenade when it fires, and runs the gas clouds and
  * the sickness they cause. ChemThrower listens to its weapon's shoot event and throws on a
  * cooldown when the target is within range. ChemCloud.Spawn creates a cloud object that grows,
- * gives off puffs and, every half second, applies Sickness to enemy units inside it. Sickness
- * hurts and jostles its unit until it expires. If the unit dies from non-tear gas, Sickness may
- * respawn it as a zombie on the gas's team. The static counters Clouds, Sickened and Turned are
+ * gives off puffs and, every half second, adds to the gas dose of enemy units inside it. The gas
+ * is weaker toward the rim and as the cloud ages. Sickness hurts and jostles its unit according
+ * to the dose until it expires, and keeps chemical and tear gas apart. If the unit dies with
+ * chemical gas in it, Sickness may respawn it as a zombie on that gas's team, the more likely the
+ * higher the dose. The static counters Clouds, Sickened and Turned are
  * shared tallies across every cloud.
  */
 using System;
@@ -72,6 +74,14 @@
         Unit owner;
         float t, puff, hit;
         public static int Clouds, Sickened, Turned;
+        // The gas has full strength within CoreShare of the radius and falls to EdgeStrength at the
+        // rim.
+        const float CoreShare = 0.4f, EdgeStrength = 0.2f;
+        // The whole cloud thins from ThinFrom seconds on and is down to ThinTo at HarmEnd, when it
+        // stops doing harm.
+        const float ThinFrom = 7f, HarmEnd = 12.5f, ThinTo = 0.3f;
+        // Dose added by one check at full strength. Four such checks make a full dose of 1.
+        const float DosePerCheck = 0.25f;
         bool tear;
 
         /// <summary>
@@ -94,6 +104,25 @@
             Sounds.Play("Flare", p, 0.8f, 0.55f);
         }
 
+        /// <summary>
+        /// Share of its first strength that the gas still has at its present age.
+        /// </summary>
+        float Thinning()
+        {
+            return Mathf.Lerp(1f, ThinTo, Mathf.InverseLerp(ThinFrom, HarmEnd, t));
+        }
+
+        /// <summary>
+        /// Strength of the gas, from 0 to 1, at a distance from the centre of a cloud of radius r.
+        /// It is 0 only at the radius and beyond.
+        /// </summary>
+        float StrengthAt(float dist, float r)
+        {
+            if (dist >= r) return 0f;
+            float rim = Mathf.InverseLerp(r * CoreShare, r, dist);
+            return Mathf.Lerp(1f, EdgeStrength, rim) * Thinning();
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -114,10 +143,14 @@
             {
                 puff = 0.1f;
                 Vector2 rr = UnityEngine.Random.insideUnitCircle * r * 0.8f;
-                FX.Puff(c + new Vector3(rr.x, 0.3f, rr.y), Vector3.up * 0.25f + UnityEngine.Random.insideUnitSphere * 0.3f, 0.95f, tear ? new Color(0.92f, 0.92f, 0.9f, 0.5f) : new Color(0.55f, 0.78f, 0.22f, 0.45f), 1);
+                // Puffs are fainter where the gas is weaker, so the look of the cloud follows the
+                // dose it gives.
+                Color col = tear ? new Color(0.92f, 0.92f, 0.9f, 0.5f) : new Color(0.55f, 0.78f, 0.22f, 0.45f);
+                col.a *= Mathf.Lerp(0.4f, 1f, StrengthAt(rr.magnitude, r));
+                FX.Puff(c + new Vector3(rr.x, 0.3f, rr.y), Vector3.up * 0.25f + UnityEngine.Random.insideUnitSphere * 0.3f, 0.95f, col, 1);
             }
             hit -= dt;
-            if (hit > 0f || t > 12.5f) return;
+            if (hit > 0f || t > HarmEnd) return;
             hit = 0.5f;
             // Checked every 0.5 s. Allies, immune units and vehicles are skipped, as is any unit
             // for which Marines.TryMask returns true.
@@ -130,20 +163,51 @@
                 // Halving the vertical offset flattens the cloud: a unit 4 m above the centre
                 // counts as 2 m away.
                 d.y *= 0.5f;
-                // Applies 12 s of sickness, or 5 s for tear gas. Because checks repeat, staying in
-                // the cloud keeps extending it.
-                if (d.magnitude < r) Sickness.Apply(u, team, owner, tear ? 5f : 12f, tear);
+                // A full dose lasts 12 s, or 5 s for tear gas, and a smaller one less. Because
+                // checks repeat, staying in the cloud raises the dose and keeps extending it, and
+                // overlapping clouds add up.
+                float s = StrengthAt(d.magnitude, r);
+                if (s > 0f) Sickness.Expose(u, team, owner, tear ? 5f : 12f, tear, s * DosePerCheck);
             }
         }
     }
 
     public class Sickness : MonoBehaviour
     {
-        Unit unit, owner;
-        Team source;
-        float until, tick, cough;
+        /// <summary>
+        /// What one kind of gas has done to the unit: how much it took in, until when that lasts
+        /// and who is behind it. A dose of 0 means none of this gas is at work.
+        /// </summary>
+        class Exposure
+        {
+            public float dose, until;
+            public Team source;
+            public Unit owner;
+
+            public void Add(Team source, Unit owner, float dur, float amount)
+            {
+                dose = Mathf.Min(1f, dose + amount);
+                // Max keeps the later expiry, so a weak whiff never shortens a longer sickness.
+                until = Mathf.Max(until, Time.time + dur * Mathf.Lerp(ShortestShare, 1f, dose));
+                this.source = source;
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The dose holds until its time is up and then clears all at once.
+            /// </summary>
+            public void Expire()
+            {
+                if (Time.time > until) dose = 0f;
+            }
+        }
+
+        // The faintest dose lasts this share of the full duration.
+        const float ShortestShare = 0.25f;
+        Unit unit;
+        readonly Exposure chem = new Exposure(), tearGas = new Exposure();
+        float tick, cough;
         bool turned;
-        bool tear;
 
         public static void Apply(Unit u, Team source, Unit owner, float dur)
         {
@@ -151,6 +215,16 @@
         }
 
         public static void Apply(Unit u, Team source, Unit owner, float dur, bool tear)
+        {
+            // Gives the full dose at once, so dur counts in full.
+            Expose(u, source, owner, dur, tear, 1f);
+        }
+
+        /// <summary>
+        /// Adds amount to the unit's dose of one gas, up to a full dose of 1. dur is how long a
+        /// full dose lasts, in seconds.
+        /// </summary>
+        public static void Expose(Unit u, Team source, Unit owner, float dur, bool tear, float amount)
         {
             // A unit carries at most one Sickness, and repeat exposures reuse it.
             Sickness s = u.GetComponent<Sickness>();
@@ -158,19 +232,12 @@
             {
                 s = u.gameObject.AddComponent<Sickness>();
                 ChemCloud.Sickened++;
-                s.tear = tear;
-            }
-            else if (!tear)
-            {
-                // Chemical exposure turns a tear-only sickness into a full one, and tear exposure
-                // never turns it back.
-                s.tear = false;
             }
             s.unit = u;
-            s.source = source;
-            s.owner = owner;
-            // Max keeps the later expiry. With 8 s left, a 5 s exposure leaves it at 8 s.
-            s.until = Mathf.Max(s.until, Time.time + dur);
+            // Each gas keeps its own record, so tear gas neither prolongs a chemical sickness nor
+            // takes over its team and owner.
+            Exposure e = tear ? s.tearGas : s.chem;
+            e.Add(source, owner, dur, amount);
         }
 
         void Update()
@@ -182,8 +249,9 @@
             }
             if (unit.data.Dead)
             {
-                // Death under tear gas never turns a unit, and turned prevents a second attempt.
-                if (!turned && !tear)
+                // Death under tear gas alone never turns a unit, and turned prevents a second
+                // attempt.
+                if (!turned && chem.dose > 0f)
                 {
                     turned = true;
                     TryTurn();
@@ -191,7 +259,9 @@
                 Destroy(this);
                 return;
             }
-            if (Time.time > until)
+            chem.Expire();
+            tearGas.Expire();
+            if (chem.dose <= 0f && tearGas.dose <= 0f)
             {
                 Destroy(this);
                 return;
@@ -200,14 +270,15 @@
             tick -= dt;
             if (tick <= 0f)
             {
-                // Ticks every 0.5 s, dealing 12 damage (24 per second) from chemical gas or 1 from
-                // tear gas.
+                // Ticks every 0.5 s. The damage is credited to the owner of the gas that deals it.
                 tick = 0.5f;
+                float sev = Severity();
                 HealthHandler h = unit.data.healthHandler;
-                if (h != null) Boom.InflictDirect(h, tear ? 1f : 12f, Vector3.up, owner, false);
+                if (h != null) Boom.InflictDirect(h, TickDamage(), Vector3.up, Lead().owner, false);
                 WeaponHandler wh = unit.data.weaponHandler;
-                // On 45% of ticks, both weapons' internalCounter is zeroed.
-                if (wh != null && UnityEngine.Random.value < 0.45f)
+                // On 45% of ticks at a full dose, and fewer below it, both weapons'
+                // internalCounter is zeroed.
+                if (wh != null && UnityEngine.Random.value < 0.45f * sev)
                 {
                     if (wh.rightWeapon != null) wh.rightWeapon.internalCounter = 0f;
                     if (wh.leftWeapon != null) wh.leftWeapon.internalCounter = 0f;
@@ -216,26 +287,53 @@
                 if (rb != null && !rb.isKinematic)
                 {
                     Vector2 r = UnityEngine.Random.insideUnitCircle;
-                    // A random horizontal shove with a downward part, applied as a velocity change
-                    // so the torso's mass does not matter.
-                    rb.AddForce(new Vector3(r.x, -0.4f, r.y) * 2.2f, ForceMode.VelocityChange);
+                    // A random horizontal shove with a downward part, harder with a higher dose and
+                    // applied as a velocity change so the torso's mass does not matter.
+                    rb.AddForce(new Vector3(r.x, -0.4f, r.y) * 2.2f * sev, ForceMode.VelocityChange);
                 }
             }
             cough -= dt;
             if (cough <= 0f)
             {
-                // The cough puff runs on its own 0.8 to 1.6 s timer, separate from the damage
-                // tick.
-                cough = UnityEngine.Random.Range(0.8f, 1.6f);
+                // The cough puff runs on its own timer, separate from the damage tick: 0.8 to 1.6 s
+                // at a full dose and longer below it.
+                cough = UnityEngine.Random.Range(0.8f, 1.6f) / Severity();
                 Transform hd = unit.data.head;
                 if (hd != null) FX.Puff(hd.position + hd.forward * 0.15f, hd.forward * 1.2f + Vector3.down * 0.4f, 0.22f, new Color(0.5f, 0.7f, 0.2f, 0.55f), 2);
             }
         }
 
+        /// <summary>
+        /// The gas that sets the damage: chemical while any of it is at work, else tear gas.
+        /// </summary>
+        Exposure Lead()
+        {
+            return chem.dose > 0f ? chem : tearGas;
+        }
+
+        /// <summary>
+        /// Damage of one tick. Chemical gas deals 2 to 12 (24 per second at a full dose), tear gas
+        /// alone 0.25 to 1.
+        /// </summary>
+        float TickDamage()
+        {
+            if (chem.dose > 0f) return Mathf.Lerp(2f, 12f, chem.dose);
+            return Mathf.Lerp(0.25f, 1f, tearGas.dose);
+        }
+
+        /// <summary>
+        /// Scale for the effects both gases share, from 0.3 for a trace to 1 for a full dose.
+        /// </summary>
+        float Severity()
+        {
+            return Mathf.Lerp(0.3f, 1f, Mathf.Max(chem.dose, tearGas.dose));
+        }
+
         void TryTurn()
         {
-            // Turns only when a random value is at most Specials.InfectChance.
-            if (UnityEngine.Random.value > Specials.InfectChance) return;
+            // Turns only when a random value is at most Specials.InfectChance scaled by the
+            // chemical dose, so a unit shot after a mere whiff rarely comes back.
+            if (UnityEngine.Random.value > Specials.InfectChance * chem.dose) return;
             // Vehicles and units without a blueprint come back as Specials.Infected.
             UnitBlueprint bp = unit.unitBlueprint != null && !Targets.IsVehicle(unit) ? unit.unitBlueprint : Specials.Infected;
             if (bp == null) return;
@@ -244,7 +342,7 @@
                 Vector3 p = Targets.Pos(unit);
                 float gy = Battle.GroundY(p, p.y - 1f);
                 // The new unit appears 0.6 m above the ground under the corpse, on the gas's team.
-                GameObject[] made = bp.Spawn(new Vector3(p.x, gy + 0.6f, p.z), unit.transform.rotation, source, 1f);
+                GameObject[] made = bp.Spawn(new Vector3(p.x, gy + 0.6f, p.z), unit.transform.rotation, chem.source, 1f);
                 if (made == null || made.Length == 0) return;
                 Unit v = made[0] != null ? made[0].GetComponent<Unit>() : null;
                 if (v != null && v.GetComponent<Zombie>() == null) v.gameObject.AddComponent<Zombie>();
